The enums nested in ConfigDataManagerCenter repeat table ids that the namespace-level ConfigDataType already holds, each as its own number. Nothing links them, so if a table id changes and one copy is missed, that name silently reads the wrong table. We want the nested names to follow the namespace-level id whenever it has one, so the number is corrected there and not in every nested enum. All names and present values must stay exactly as they are. Ids known only to a nested enum keep their number. The plain int constants, and the duplicate names inside the namespace-level enum, are out of scope.

The nested enums are alternative vocabularies for the same set of table ids. The comment above ConfigType says so openly: CT_STR_COPY, CopyConfig and CopyData are all 9, like COPY, nothing ties the copies together, and a changed table id must be edited everywhere it appears. That is an accurate description of a weakness, and the language can remove most of it without touching a single caller.

The repetition is wide. The number 9 stands three times in ConfigType, again as COPY_CONFIG in ConfigDataPath, and again as COPY_TABLE in TableFileEnum. The number 48 stands as CT_ITEM_WEAPON and as Weapon_ConfigData. The number 103 stands as Path and PathConfigData in the nested ConfigDataType and as Path_ConfigData in ConfigData. Each is correct today only because somebody typed the same digits each time.

What makes a missed copy unpleasant is that it fails quietly. An enum member with an outdated number is still a valid member, so the compiler has nothing to object to. The lookup goes to whichever table owns the old number, and callers commonly convert the result with an as cast, so a row of the wrong type probably turns into null far from the cause.

I take the namespace-level ConfigDataType as the source, because the ConfigType comment already treats it as the reference the others repeat. Each nested member whose id exists there gets its value from the matching member, written as an int cast of the qualified name. An enum member cast to int is a constant expression, so it is allowed as the initializer of another enum member, and everything is still settled at compile time.

Take the copy table as an example. At present CT_STR_COPY evaluates to 9 because a 9 is written beside it. Under the new lines it evaluates to (int)CyviDor.ConfigDataType.COPY, which is also 9. Suppose the copy table moved to id 300 and COPY were changed to match: the present CT_STR_COPY, COPY_CONFIG and TableFileEnum.COPY_TABLE would all stay at 9, while the new ones would all become 300 without being touched.

The qualification matters. Inside the class the simple name ConfigDataType means the nested enum, as the comment above that enum explains, and the two are distinct types. Writing ConfigDataType.SCENE unqualified would therefore look in the wrong enum. In the nested enum itself the risk is sharper: NPC = (int)ConfigDataType.NPC would refer to itself and be rejected as circular. CyviDor.ConfigDataType.NPC reaches the outer member, and I use the same qualified form everywhere so nobody has to work out where the short one would be safe.

The obvious alternative is to delete the nested enums and have everyone use one. That is the cleaner end state, but it breaks callers: TerrainApplicationController passes ConfigType.CT_MAGICBOX, WeaponTipsWrapper passes ConfigData.Weapon_ConfigData and SPlayerHeaderInfo passes CONFIG_DATA_TYPE.CONFIG_DATA_TITLE. Those names and types have to survive, so I keep every member and change only where its number comes from. A using alias would shorten the lines, but it would introduce one more name for an enum that already shares its name with another, so I prefer the longer and plainer form.

Not every nested id has a counterpart. CT_ITEM_WEAPON_MODEL at 69, CampusLangConfig at 111, CT_STR_BUILDING at 114, EliteFloorConfig at 166, ExpeditionConfigData at 91, ALIVE_SHOW_TYPE at 156, POP_IMAGE_TYPE at 224 and configData_GuessShapesConfigData at 59 are named only where they stand, so they keep their literals. REVIVE_ATTR_TABLE likewise stays at 249, and the comment over it remains true. I considered giving these ids names in the outer enum first, but that would mean new public members for ids that have no second copy to keep in step, which solves nothing here.

A useful side effect is that the form of a line now carries information. A member that refers to CyviDor.ConfigDataType is another name for a known id, and a member with a bare number is an id the outer enum does not have. I say this in the comment above ConfigType, because otherwise the mixture could look like unfinished work.

Two kinds of copies remain, and the comment has to be honest about them. Names that share a number within the outer enum still carry that number separately, and so do the plain int constants of the class. All the copy names here follow COPY specifically, so its duplicates there must still be changed with it. Those constants are a separate group, used directly where an int id is expected, and they can be handled on their own. What this work promises is that the nested enums stop being places to forget, and the rewritten comment claims no more than that.

For callers nothing changes. Member names, enum types and the underlying int type are the same, and so is the number behind every name. Code that casts a member to int, such as the ItemConfigData lookup in DecorateRecoverWrapper, still gets 32. CT_MAGICBOX is still 121 and CONFIG_DATA_TITLE is still 214. Since the values are compile-time constants, there is no initialisation order to consider and no cost at run time.

The real risk lies in the mapping. A misspelled outer name does not compile, but a valid yet wrong one does: binding CT_MISSILEUPDATER to MISSILE instead of MISSILE_UPDATER would turn 5 into 3 with no complaint. Some pairs also differ noticeably in wording, such as CT_Sound with SOUND_EFFECT, MagicShopItemInfoData with MAGIC_SHOP_ITEM and CopyBagConfig with CONFIG_COPY_BAG_SPOT. I therefore match every pair by its number, 24, 78 and 17 in these cases, and not by how alike the names look.

A test should pin exactly that. It should compare the int value of each nested member with the number it has now, written as a literal in the test: CT_MISSILEUPDATER is 5, CONFIG_DATA_CONST_VALUE is 43, configData_GuessShapesColorConfigData is 58, DecorateTempleteConfigData is 233. Comparing only with the outer member would prove nothing, because the definition already says it. The members that keep literals belong in the same table, so that an accidental change to 69 or 249 shows up as well.

There is also a deliberate consequence for later work. After this, changing a number in the outer enum moves every nested name that follows it, which is the point, but it also means such a change reaches further than the line suggests. If a nested name ever needs to stay on an old id while the outer one moves, it has to be given its own number on purpose. That seems the right default, since these names exist to identify the same table.

@@ -215,40 +215,42 @@
 		public const int SYS_OPEN_TASK_WEISHANG = 37;
 
 		/// <summary>
-		/// The nested enums repeat ids from the namespace-level enum under other names:
-		/// CT_STR_COPY, CopyConfig and CopyData are all 9, like COPY. Nothing ties the copies
-		/// together, so a changed table id must be edited everywhere it appears.
+		/// The nested enums give other names to ids of the namespace-level enum and take their
+		/// values from it: CT_STR_COPY, CopyConfig and CopyData all follow COPY. A nested member
+		/// with a plain number has a value that the namespace-level enum does not have. Names that
+		/// share a number inside that enum, and the int constants of this class, still hold their
+		/// own copies, so a changed table id must be edited there as well.
 		/// </summary>
 		public enum ConfigType
 		{
-			CT_STR_SKILL = 1,
-			CT_STR_ROLE = 2,
-			CT_MISSILE = 3,
-			CT_MISSILEUPDATER = 5,
-			CT_STR_COPY = 9,
-			CopyConfig = 9,
-			CopyData = 9,
-			CT_STR_SCENE = 10,
-			CopyBagConfig = 17,
-			CT_Sound = 24,
-			CONFIG_ROLE_LEVEL = 25,
-			CT_ITEM_WEAPON = 48,
-			TaskData = 53,
-			CONFIG_VIP = 56,
-			CONFIG_TOWER_COPY = 66,
+			CT_STR_SKILL = (int)CyviDor.ConfigDataType.CONFIG_DATA_SKILL,
+			CT_STR_ROLE = (int)CyviDor.ConfigDataType.CONFIG_DATA_ROLE,
+			CT_MISSILE = (int)CyviDor.ConfigDataType.MISSILE,
+			CT_MISSILEUPDATER = (int)CyviDor.ConfigDataType.MISSILE_UPDATER,
+			CT_STR_COPY = (int)CyviDor.ConfigDataType.COPY,
+			CopyConfig = (int)CyviDor.ConfigDataType.COPY,
+			CopyData = (int)CyviDor.ConfigDataType.COPY,
+			CT_STR_SCENE = (int)CyviDor.ConfigDataType.SCENE,
+			CopyBagConfig = (int)CyviDor.ConfigDataType.CONFIG_COPY_BAG_SPOT,
+			CT_Sound = (int)CyviDor.ConfigDataType.SOUND_EFFECT,
+			CONFIG_ROLE_LEVEL = (int)CyviDor.ConfigDataType.ROLE_LEVEL,
+			CT_ITEM_WEAPON = (int)CyviDor.ConfigDataType.WEAPON,
+			TaskData = (int)CyviDor.ConfigDataType.CONFIG_TASK,
+			CONFIG_VIP = (int)CyviDor.ConfigDataType.VIP,
+			CONFIG_TOWER_COPY = (int)CyviDor.ConfigDataType.TOWERCOPY,
 			CT_ITEM_WEAPON_MODEL = 69,
-			MagicShopItemInfoData = 78,
-			CT_PET = 89,
-			CampusGameTempleteConfig = 94,
-			CT_ATTACK_EFFECT = 101,
+			MagicShopItemInfoData = (int)CyviDor.ConfigDataType.MAGIC_SHOP_ITEM,
+			CT_PET = (int)CyviDor.ConfigDataType.PET,
+			CampusGameTempleteConfig = (int)CyviDor.ConfigDataType.ConfigDataTemplateTable,
+			CT_ATTACK_EFFECT = (int)CyviDor.ConfigDataType.ATTACK_EFFECT,
 			CampusLangConfig = 111,
 			CT_STR_BUILDING = 114,
-			CT_MAGICBOX = 121,
-			CT_COPY_MONSTER_BAG = 129,
-			CT_SUMMON = 140,
-			CT_COPY_FIGHT = 161,
+			CT_MAGICBOX = (int)CyviDor.ConfigDataType.MAGIC_BOX,
+			CT_COPY_MONSTER_BAG = (int)CyviDor.ConfigDataType.COPYMONSTERBAG,
+			CT_SUMMON = (int)CyviDor.ConfigDataType.TYPE_CONFIG_SUMMON,
+			CT_COPY_FIGHT = (int)CyviDor.ConfigDataType.COPY_FIGHT,
 			EliteFloorConfig = 166,
-			CT_COPY_BOSS = 168,
+			CT_COPY_BOSS = (int)CyviDor.ConfigDataType.COPY_BOSS,
 			CT_SKILLEFFECT = 178,
 			CT_MONSTEREFFECT = 179,
 		}
@@ -261,42 +263,42 @@
 		/// </summary>
 		public enum ConfigDataType
 		{
-			NPC = 8,
-			NpcConfigData = 8,
-			CONFIG_DATA_SCENE = 10,
-			Scene = 10,
-			SceneConfigData = 10,
-			CopyBag = 17,
-			IsLandBag = 18,
-			IslandConfigData = 18,
-			SeaBag = 19,
-			City = 31,
-			ITEM = 32,
-			CONFIG_DATA_CONST_VALUE = 43,
-			CONFIG_DATA_ROLE_MONSTER_AI = 52,
-			MapConfigData = 85,
-			MapNpcConfigData = 86,
+			NPC = (int)CyviDor.ConfigDataType.NPC,
+			NpcConfigData = (int)CyviDor.ConfigDataType.NPC,
+			CONFIG_DATA_SCENE = (int)CyviDor.ConfigDataType.SCENE,
+			Scene = (int)CyviDor.ConfigDataType.SCENE,
+			SceneConfigData = (int)CyviDor.ConfigDataType.SCENE,
+			CopyBag = (int)CyviDor.ConfigDataType.CONFIG_COPY_BAG_SPOT,
+			IsLandBag = (int)CyviDor.ConfigDataType.ISLAND_BAG,
+			IslandConfigData = (int)CyviDor.ConfigDataType.ISLAND_BAG,
+			SeaBag = (int)CyviDor.ConfigDataType.SEA_BAG,
+			City = (int)CyviDor.ConfigDataType.CITY,
+			ITEM = (int)CyviDor.ConfigDataType.ITEM,
+			CONFIG_DATA_CONST_VALUE = (int)CyviDor.ConfigDataType.CONST,
+			CONFIG_DATA_ROLE_MONSTER_AI = (int)CyviDor.ConfigDataType.CONFIG_DATA_MONSTER_AICONFIG,
+			MapConfigData = (int)CyviDor.ConfigDataType.MAP,
+			MapNpcConfigData = (int)CyviDor.ConfigDataType.MAP_NPC,
 			ExpeditionConfigData = 91,
-			Path = 103,
-			PathConfigData = 103,
-			SecretCopyConfigData = 127,
+			Path = (int)CyviDor.ConfigDataType.PATH,
+			PathConfigData = (int)CyviDor.ConfigDataType.PATH,
+			SecretCopyConfigData = (int)CyviDor.ConfigDataType.SECRETCOPY,
 		}
 
 		public enum ConfigDataPath
 		{
-			COPY_CONFIG = 9,
-			COPY_BAG_CONFIG = 17,
-			ROLE_RANK_CONFIG = 26,
-			CHAR_SKILL_CONFIG = 45,
+			COPY_CONFIG = (int)CyviDor.ConfigDataType.COPY,
+			COPY_BAG_CONFIG = (int)CyviDor.ConfigDataType.CONFIG_COPY_BAG_SPOT,
+			ROLE_RANK_CONFIG = (int)CyviDor.ConfigDataType.ROLE_RANK,
+			CHAR_SKILL_CONFIG = (int)CyviDor.ConfigDataType.CHAR_SKILL,
 		}
 
 		public enum CONFIG_DATA_TYPE
 		{
-			SCENE_TYPE = 10,
-			CONST_TYPE = 43,
-			MAP_TYPE = 85,
+			SCENE_TYPE = (int)CyviDor.ConfigDataType.SCENE,
+			CONST_TYPE = (int)CyviDor.ConfigDataType.CONST,
+			MAP_TYPE = (int)CyviDor.ConfigDataType.MAP,
 			ALIVE_SHOW_TYPE = 156,
-			CONFIG_DATA_TITLE = 214,
+			CONFIG_DATA_TITLE = (int)CyviDor.ConfigDataType.TITLE,
 			POP_IMAGE_TYPE = 224,
 		}
 
@@ -307,8 +309,8 @@
 
 		public enum TableFileEnum
 		{
-			COPY_TABLE = 9,
-			COPY_FIGHT_TABLE = 161,
+			COPY_TABLE = (int)CyviDor.ConfigDataType.COPY,
+			COPY_FIGHT_TABLE = (int)CyviDor.ConfigDataType.COPY_FIGHT,
 			/// <summary>
 			/// 249 appears in no other enum or constant here.
 			/// </summary>
@@ -317,32 +319,32 @@
 
 		public enum ConfigData
 		{
-			Copy_Bag_ConfigData = 17,
-			Language_Num_Attri_ConfigData = 38,
-			Weapon_ConfigData = 48,
-			Weapon_Buff_ConfigData = 49,
-			Path_ConfigData = 103,
-			NPET_ConfigData = 194,
-			Weapon_Templete_ConfigData = 246,
+			Copy_Bag_ConfigData = (int)CyviDor.ConfigDataType.CONFIG_COPY_BAG_SPOT,
+			Language_Num_Attri_ConfigData = (int)CyviDor.ConfigDataType.LANGUAGE_NUM_ATTRI,
+			Weapon_ConfigData = (int)CyviDor.ConfigDataType.WEAPON,
+			Weapon_Buff_ConfigData = (int)CyviDor.ConfigDataType.WEAPON_BUFF,
+			Path_ConfigData = (int)CyviDor.ConfigDataType.PATH,
+			NPET_ConfigData = (int)CyviDor.ConfigDataType.NPET,
+			Weapon_Templete_ConfigData = (int)CyviDor.ConfigDataType.WEAPON_TEMPLETE,
 		}
 
 		public enum ConfigDataId
 		{
-			configData_GuessShapesColorConfigData = 58,
+			configData_GuessShapesColorConfigData = (int)CyviDor.ConfigDataType.SHAPE_COLOR,
 			configData_GuessShapesConfigData = 59,
-			configData_CampusGameTempleteConfigData = 94,
-			configData_GameShapeConfigData = 98,
+			configData_CampusGameTempleteConfigData = (int)CyviDor.ConfigDataType.ConfigDataTemplateTable,
+			configData_GameShapeConfigData = (int)CyviDor.ConfigDataType.GAME_SHAPE,
 		}
 
 		public enum CONFIG_DATA_INDEX
 		{
-			ItemConfigData = 32,
-			DecorateTempleteConfigData = 233,
+			ItemConfigData = (int)CyviDor.ConfigDataType.ITEM,
+			DecorateTempleteConfigData = (int)CyviDor.ConfigDataType.DECORATION_TEMPLETE,
 		}
 
 		public enum UIType
 		{
-			WEAPON_BUFF = 49,
+			WEAPON_BUFF = (int)CyviDor.ConfigDataType.WEAPON_BUFF,
 		}
 
 		public enum DataType
